When no label is stored, retrieval works through its whole back-off even when nothing can come of it. For a meter that is not a production one, no label is read or requested in any try, yet the caller waits over three seconds with the default settings. A label that arrives during a wait is not picked up either, until the server has been asked for it again. The final error never says why. Stop early when recovery is impossible, return a label that arrives during a wait, and append the reason to the existing error text.

The trouble starts with what RecoverLabelFromServer tells its caller. It returns null when the account properties are missing, when the meter type is not Production, when crZ.csb answers false, and when the reread after crZ.csd finds nothing. These are four different situations, and GetLabelAsync sees the same null for all of them. It therefore treats them all the same way: wait twice as long and try again.

For a meter that is not a production one, that is pure waste. The whole body of the recovery sits behind the check on MeterType, so each try looks up the account properties, fails the check and returns null. No label is read and no request is made. With the defaults of 6 tries and a 50 ms unit, the caller sits through waits of 50, 100, 200, 400, 800 and 1600 ms, 3150 ms in all, and gets an exception that was certain from the first try.

The second gap is in the production path. After a wait, the loop goes straight back into RecoverLabelFromServer, which calls crZ.csb and then crZ.csd before it reads anything. If the previous request is answered during the wait, the label is already there, but the server is asked for it once more. It is worse if crZ.csb answers false on that later try: the reread is inside that branch, so the stored label is never looked at and the caller can end up being told that it was not found.

The third is the message. "No label available. Package label not found" is the same for a meter that can never regenerate a label and for a server that is merely slow. Whoever handles that error has to work out which it was, although the code knew at the time.

So I want the recovery to record why it failed and whether the failure is final. RecoverLabelFromServer is protected and virtual, and changing its return type or adding an out parameter would break any override. I keep its signature and have it leave a small RecoveryFailure object in a private field, with a Reason and an IsFinal flag. An override that knows nothing of the field simply leaves it null, and the loop then retries as it does today.

The obvious alternative is to check the meter type in GetLabelAsync before the loop begins. That would save the first 50 ms wait too, but it would also bypass an override that recovers labels in some other way, and it would put the rule in two places. Letting the first try run and then acting on its answer costs one short wait and keeps the decision where the check already is.

Only the meter type counts as final. Missing properties are tempting to treat the same way, but GetAccountProperties is called afresh on every try, and I cannot rule out that a later lookup succeeds where an earlier one gave null. A false from crZ.csb and an empty reread are clearly worth repeating, since both may depend on something that is still in progress. Those three keep the full back-off and only gain a reason.

For the label that arrives during a wait, the loop needs a read between the delay and the next recovery. Calling LoadLabel there would be a mistake. When nothing is stored it also consults crZ.Bh, and a time at or before now ends the retrieval with the expiry exception. If that time passed during a wait, the extra call would throw before the server had been asked, whereas today the request goes out first and a regenerated label is returned. I therefore split the plain read out as ReadStoredLabel, which returns null when there are no bytes, and leave the expiry check in LoadLabel.

The part that ties the label to its package and handles the plain-paper case moves along with the read. A label found after a wait has to be the same object in the same state as one found by the first read, so there must not be two versions of that preparation. LoadLabel calls ReadStoredLabel first, and its result for a stored label stays as it is. An override of LoadLabel is not consulted by the new read; if one exists it probably has to override ReadStoredLabel as well, and that still has to be checked.

Take a non-production meter with default settings and no stored label. Today there are six waits, six account lookups and the bare message after about 3.15 seconds. With the new lines there is one 50 ms wait, two reads of the store and one account lookup; the failure is final, the loop breaks, and the message is the old text followed by a full stop, a space and "Labels cannot be regenerated for meter type" with the type's name. With a retry limit of one or less there is no wait to save, but the message gains the same reason.

Now take a production meter where the first request goes out after 50 ms and the label is stored 60 ms later, during the 100 ms wait. Today the second try calls crZ.csb again and, if the answer is true, sends a second request through crZ.csd before it reads the label. If the answer is false, that try returns null and so does every later one that gets the same answer. With the new lines the read right after the 100 ms wait returns the label, and neither call is made a second time.

The old sentence stays at the front of the message word for word, so code that looks for it as a prefix or a substring still matches. Code that compares the whole text for equality would not, and that is the one change a caller can trip over. The exception type stays CarrierModuleException. The text handed to crZ.csn also stays, and it is still sent for the same two cases: crZ.csb answering false and the empty reread.

Some limits remain. There is still no wait after the last try, so a label that lands after that final reread is missed, as it is now. The field is cleared once the first read has found nothing, so an instance that is used twice does not report a reason from the earlier call. Two overlapping calls on one instance would share the field, but both concern the same package and the same account, so the worst outcome is a reason taken from the other call.

Tests can subclass the retriever and override the virtual members. They should pin down that a non-production meter leads to exactly one recovery try and a message naming the meter type, that missing properties still use every try, and that a label offered by ReadStoredLabel after the second wait is returned without another recovery. One more should have an override of RecoverLabelFromServer that only returns null, and expect all tries and the bare original message.

@@ -1,8 +1,11 @@
 /*
  * Fetches a stored package label and, when none is stored yet, asks the carrier server to
- * regenerate it, with exponential back-off between tries. GetLabelAsync drives the flow. LoadLabel
- * reads the label through crZ. RecoverLabelFromServer triggers crZ.csd for production meters and
- * then rereads through LoadLabel. IsValidLabel decides whether a result is usable. Retry count and
+ * regenerate it, with exponential back-off between tries. GetLabelAsync drives the flow.
+ * ReadStoredLabel reads the label through crZ, and LoadLabel adds the expiry check to that read.
+ * RecoverLabelFromServer triggers crZ.csd for production meters and then rereads through LoadLabel;
+ * when it gives no label it records why, and whether another try could help, in lastFailure. The
+ * back-off ends early on a final failure, and the closing exception carries the recorded reason.
+ * IsValidLabel decides whether a result is usable. Retry count and
  * delay unit come from app settings, and labels for services coded FDXSP on plain paper get ^FWN
  * spliced in before the last ^XZ.
  */
@@ -31,6 +34,36 @@
         protected readonly Shipment currentShipment;
         protected readonly Package currentPackage;
         protected readonly LabelType requestedLabelType;
+
+        /// <summary>
+        /// Why the latest server recovery gave no label. Null while no recovery has failed, and also
+        /// when an override of RecoverLabelFromServer returns null without recording a reason.
+        /// </summary>
+        private RecoveryFailure lastFailure;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Explains a recovery that gave no label and tells the retry loop whether to go on.
+        /// </summary>
+        private sealed class RecoveryFailure
+        {
+            public RecoveryFailure(string reason, bool isFinal)
+            {
+                Reason = reason;
+                IsFinal = isFinal;
+            }
+
+            /// <summary>
+            /// Sentence without a closing full stop; it ends up in the exception message.
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// True when a further try is bound to fail in the same way.
+            /// </summary>
+            public bool IsFinal { get; }
+        }
         #endregion
 
         #region Constructors
@@ -47,9 +80,11 @@
         /// <summary>
         /// Tries the stored label first. If it is missing and the limit is one or less (zero or
         /// negative included), one server recovery runs at once. Otherwise each attempt first waits
-        /// delayBase * 2^attempt milliseconds. With the defaults 6 and 50 the waits are 50, 100,
-        /// 200, 400, 800 and 1600 ms, about 3.15 seconds in all. An expired label surfaces as
-        /// LoadLabel's exception rather than the one at the end.
+        /// delayBase * 2^attempt milliseconds, then looks for a label stored in the meantime, and
+        /// only then turns to the server. With the defaults 6 and 50 the waits are 50, 100, 200,
+        /// 400, 800 and 1600 ms, about 3.15 seconds at most. A failure that no further try can mend
+        /// ends the loop at once. An expired label surfaces as LoadLabel's exception rather than the
+        /// one at the end, which names the reason of the last failed recovery when one is known.
         /// </summary>
         public virtual async Task<PackageLabel> GetLabelAsync()
         {
@@ -60,6 +95,8 @@
             {
                 return result;
             }
+            // A reason left by an earlier call on this instance must not leak into this one.
+            lastFailure = null;
             if (attemptLimit <= 1)
             {
                 result = RecoverLabelFromServer();
@@ -73,14 +110,26 @@
                 for (int attempt = 0; attempt < attemptLimit; attempt++)
                 {
                     await Task.Delay(TimeSpan.FromMilliseconds(delayBase * Math.Pow(2, attempt)));
+                    // The label may have been stored during the wait, for instance in answer to the
+                    // previous request; then the server need not be asked again. The expiry check
+                    // is left out here so that it cannot end the retrieval before the recovery.
+                    result = ReadStoredLabel();
+                    if (IsValidLabel( result))
+                    {
+                        return result;
+                    }
                     result = RecoverLabelFromServer();
                     if (IsValidLabel( result))
                     {
                         return result;
                     }
-                }
-            }
-            throw new CarrierModuleException("No label available. Package label not found");
+                    if (lastFailure != null && lastFailure.IsFinal)
+                    {
+                        break;
+                    }
+                }
+            }
+            throw new CarrierModuleException(BuildNotFoundMessage());
         }
         #endregion
 
@@ -117,6 +166,20 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Text of the exception that ends a retrieval without a label. The first two sentences are
+        /// always the same; the reason follows them when the last recovery recorded one.
+        /// </summary>
+        private string BuildNotFoundMessage()
+        {
+            const string message = "No label available. Package label not found";
+            if (lastFailure == null)
+            {
+                return message;
+            }
+            return string.Format("{0}. {1}", message, lastFailure.Reason);
+        }
+
         protected virtual bool IsValidLabel(PackageLabel label)
         {
             if (label == null || label.Label == null || label.Label.Length == 0)
@@ -129,35 +192,51 @@
         protected virtual PackageLabel RecoverLabelFromServer()
         {
             FdxAccountProperties properties = GetAccountProperties();
-            // Only production meters are asked to regenerate; any other meter type, or properties
-            // that are null or not FdxAccountProperties, yields null so the caller retries or
-            // gives up.
-            if (properties != null && properties.MeterType == FdxMeterType.Production)
-            {
-                cyZ.cRE server = cyZ.cRT.cRW(properties.ServerVersion);
-                if (crZ.csb(currentPackage, crZ.csq(server)))
-                {
-                    crZ.csd(currentPackage, requestedLabelType, crZ.csq(server));
-                    // The reread goes through the same expiry check and ^FWN handling as the first
-                    // read, and it is non-null only when the label bytes are non-empty.
-                    PackageLabel reply = LoadLabel();
-                    if (reply != null)
-                    {
-                        return reply;
-                    }
-                }
-                // Reached when crZ.csb rejects the package or the reread finds nothing; the
-                // package identifier parts and tracking number go to crZ.csn before null is
-                // returned.
-                crZ.csn(currentPackage.PackageIdentifier.SiteName, currentPackage.PackageIdentifier.OrderNumber, currentPackage.PackageIdentifier.ShipmentNumber, currentPackage.PackageIdentifier.PackageNumber, string.Format("FSMS source label file not found for tracking {0}", currentPackage.ShipResult.TrackingNumber));
-            }
+            // Every way out without a label records its reason in lastFailure. Missing properties
+            // are not final, because the account is looked up afresh on each try.
+            if (properties == null)
+            {
+                lastFailure = new RecoveryFailure("The account has no usable carrier properties", false);
+                return null;
+            }
+            // Only production meters are asked to regenerate. The meter type is a setting of the
+            // account, so waiting does not change it and the caller can give up at once.
+            if (properties.MeterType != FdxMeterType.Production)
+            {
+                lastFailure = new RecoveryFailure(
+                    string.Format("Labels cannot be regenerated for meter type {0}", properties.MeterType),
+                    true);
+                return null;
+            }
+
+            cyZ.cRE server = cyZ.cRT.cRW(properties.ServerVersion);
+            if (crZ.csb(currentPackage, crZ.csq(server)))
+            {
+                crZ.csd(currentPackage, requestedLabelType, crZ.csq(server));
+                // The reread goes through the same expiry check and ^FWN handling as the first
+                // read, and it is non-null only when the label bytes are non-empty.
+                PackageLabel reply = LoadLabel();
+                if (reply != null)
+                {
+                    return reply;
+                }
+                // The label may still be stored later; the caller looks for it after its next wait.
+                lastFailure = new RecoveryFailure("The label was requested from the server but has not been stored", false);
+            }
+            else
+            {
+                lastFailure = new RecoveryFailure("The package was not accepted for label recovery", false);
+            }
+            // Reached when crZ.csb rejects the package or the reread finds nothing; the package
+            // identifier parts and tracking number go to crZ.csn before null is returned.
+            crZ.csn(currentPackage.PackageIdentifier.SiteName, currentPackage.PackageIdentifier.OrderNumber, currentPackage.PackageIdentifier.ShipmentNumber, currentPackage.PackageIdentifier.PackageNumber, string.Format("FSMS source label file not found for tracking {0}", currentPackage.ShipResult.TrackingNumber));
             return null;
         }
 
         protected virtual PackageLabel LoadLabel()
         {
-            PackageLabel label = crZ.cY(currentPackage.PackageIdentifier, requestedLabelType);
-            if (label == null || label.Label == null || label.Label.Length == 0)
+            PackageLabel label = ReadStoredLabel();
+            if (label == null)
             {
                 // With no stored label, a DateTime? from crZ.Bh at or before local now ends the
                 // whole retrieval with an exception; no value or a future value just means nothing
@@ -171,6 +250,21 @@
                         throw new CarrierModuleException(String.Format("No label available. Package label expired at {0}", label_available.Value));
                     }
                 }
+                return null;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Reads the stored label and prepares it for the caller, or gives null when no label bytes
+        /// are stored. Unlike LoadLabel it never checks for expiry.
+        /// </summary>
+        protected virtual PackageLabel ReadStoredLabel()
+        {
+            PackageLabel label = crZ.cY(currentPackage.PackageIdentifier, requestedLabelType);
+            if (label == null || label.Label == null || label.Label.Length == 0)
+            {
                 return null;
             }
 
